Adding a category or a sheet fails when a row already in the same list has no order filled in, because working out the next order assumes that every row has one. A blank order on one row should not stop the user from adding another. The new row should still be placed above every order that is filled in and never below the server's next order, for categories and sheets alike.

NextSheetOrder and NextCategoryOrder both ask the service for the next order, then compare it with the rows on screen so that unsaved orders are respected. The comparison projects each row through item.Order.Value. Reading Value that way tells me Order is probably a nullable int, so a row with an empty order makes the projection throw InvalidOperationException before any maximum is computed. DefaultIfEmpty(maxOrder - 1) covers a list with no rows, but does nothing for a row that exists without an order. Both methods probably run while a new row receives its defaults, so the user would see adding a row fail because of a different, half-filled row.

A blank order carries no position, so the sensible reading is that such a row has no say in the maximum. Treating it as zero would usually give the same answer, but it invents a value and could matter if negative orders were ever used. Refusing the new row until the blank is filled would be stricter than needed, since the missing order is a matter for validation and not for this calculation. I could filter each query on its own, but the same comparison is written out twice, and the rule about blanks should not be able to drift between categories and sheets. I prefer one small private method that takes the server's value and the local orders, with both callers passing item.Order as it stands. Max over nullable ints already skips nulls and returns null when nothing is left, so the empty list and the list of blanks end in the same branch and DefaultIfEmpty is no longer needed.

Take sheets with the server returning 4 and local orders 2, blank and 7. Today the blank row throws and no order comes back. With the new method the maximum is 7, the candidate is 8, and 8 is returned. For categories with the server returning 3 and local orders 0 and 1, today's candidate is 2 and 3 is kept; the new lines give 3 as well. If every local order is blank, the maximum is null and the server's value is returned, which is also what an empty list gives before and after.

The service calls and their violation handling stay ahead of the comparison, and the strict greater-than test is kept, so lists with every order filled in get the same number as before. The summaries on the two methods mention maxOrderItem and DefaultIfEmpty, so they have to be reworded to stay true. The blank row itself is left alone: it keeps its empty order, and whether saving accepts that still has to be checked in the validation rules.

Tests should pin down a mix of blank and filled orders, a list holding only blanks, an empty list, and a server value higher than every local order. Each is worth running for both categories and sheets, because the two callers pass different lists.

@@ -354,8 +354,8 @@
 
 		/// <summary>
 		/// Returns the larger of the server's next order and the highest unsaved order plus one.
-		/// Example: the server returns 4 and local orders are 2 and 7, so maxOrderItem is 8 and 8
-		/// is used. With no sheets, DefaultIfEmpty(maxOrder - 1) + 1 gives back the server value.
+		/// Example: the server returns 4 and local orders are 2, blank and 7, so 8 is used. With
+		/// no sheets, or only sheets with a blank order, the server value is given back.
 		/// Requires a current category.
 		/// </summary>
 		private int NextSheetOrder()
@@ -368,17 +368,12 @@
 				ThrowBusinessResult(result);
 			}
 			//Si on a modifié un ordre qui n'est pas encore sauvegardé. On prend le max des items visible + 1.
-			int maxOrderItem = CurrentItems.CurrentItem.MapCategorySheets.Select(item => item.Order.Value).DefaultIfEmpty(maxOrder - 1).Max() + 1;
-			if (maxOrderItem > maxOrder)
-			{
-				maxOrder = maxOrderItem;
-			}
-			return maxOrder;
+			return NextFreeOrder(maxOrder, CurrentItems.CurrentItem.MapCategorySheets.Select(item => item.Order));
 		}
 
 		/// <summary>
 		/// Same calculation for categories, with the server call keyed by _mapId. Example: the
-		/// server returns 3 and local orders are 0 and 1, so maxOrderItem is 2 and 3 is kept.
+		/// server returns 3 and local orders are 0 and 1, so the local candidate is 2 and 3 is kept.
 		/// </summary>
 		private int NextCategoryOrder()
 		{
@@ -390,12 +385,23 @@
 				ThrowBusinessResult(result);
 			}
 			//Si on a modifié un ordre qui n'est pas encore sauvegardé. On prend le max des items visible + 1.
-			int maxOrderItem = CurrentItems.Select(item => item.Order.Value).DefaultIfEmpty(maxOrder - 1).Max() + 1;
-			if (maxOrderItem > maxOrder)
-			{
-				maxOrder = maxOrderItem;
-			}
-			return maxOrder;
+			return NextFreeOrder(maxOrder, CurrentItems.Select(item => item.Order));
+		}
+
+		/// <summary>
+		/// Compares the server's next order with the highest local order plus one and returns the
+		/// larger. Rows whose order is blank are ignored; when no row has an order, the server
+		/// value is returned.
+		/// </summary>
+		private static int NextFreeOrder(int serverOrder, IEnumerable<int?> localOrders)
+		{
+			// Max skips the null orders and returns null when none is left.
+			int? maxLocalOrder = localOrders.Max();
+			if (maxLocalOrder.HasValue && maxLocalOrder.Value + 1 > serverOrder)
+			{
+				return maxLocalOrder.Value + 1;
+			}
+			return serverOrder;
 		}
 
 		//Le filtre de la lookup doit récupérer aussi les données masquées.
